The SIM replacement confirmation screen always shows every caption, even when the detail beneath it is blank. A customer with no email address on file, for instance, sees the email caption standing over an empty gap, which looks like a loading fault on the last screen before submitting. A detail whose value is empty or only spaces should not appear at all, caption included, and should leave no gap. If the value arrives or is cleared while the screen is open, the detail should appear or disappear to match. Details that have a value must look as they do today.

The screen is a read-only summary: full name, mobile number, email, ID type and ID number, each under its own caption. Every caption and every value is a separate TextView, cached in its own field during the layout step. Nothing in the class records that label_full_name and full_name belong together, apart from the naming convention. That missing link is the root of the problem, because no code is in a position to treat the two views as one detail.

The bindings show the effect. label_full_name.Text is fed from ViewModel.FullNamePlaceHolder and full_name.Text from ViewModel.FullName, and the mobile number follows the same pattern. The two sources are independent, so the caption arrives whether or not the value does. A customer reading the summary cannot tell whether the detail is missing, still loading or broken.

Take FullName as "Jane Doe" and MobileNumber as an empty string. Under the present lines both captions are filled from their placeholder properties, the name shows "Jane Doe", and the mobile number caption stands over an empty line. With the new behaviour the name pair looks exactly the same, while label_mobile_number and mobile_number both become Gone, so neither draws nor takes up space of its own.

A second input worth following is a MobileNumber of three spaces. Today it fills the value view with text nobody can see, so the result looks just like the empty case. A plain check for an empty string would let it through, so I use string.IsNullOrWhiteSpace. Three spaces then hide the pair, and a value such as "0812" shows it. A null also counts as blank, however the binding or the view chooses to represent it.

The pair needs a home, so I introduce a small private class, SummaryRow, which holds the caption and the value and owns the rule for showing them. The activity keeps a list of five rows, built right after the last value view is looked up. Keeping the rule in one place means the five details cannot drift apart, which five separate visibility checks in the activity would invite.

I keep the existing TextView fields and leave every binding expression as it is. It is tempting to fold the fields into the rows and bind to something like a row's caption text, but then the binding library has to resolve a path through a new object, and that would still have to be checked. The fields already work as binding targets, so the rows simply refer to the same views.

The next question is what triggers the rule. Checking once after the bindings are created is the simplest answer, but it is wrong as soon as a view model property changes later: the text would update inside a hidden view and the customer would never see it. The bindings are live, so the visibility has to be live as well.

One option is to hang a callback on each value binding. I prefer the TextChanged event of the value view. It reports what the view actually displays, whichever route the text took to get there, and it doesn't depend on whether a binding callback runs before or after the target is written. It also keeps the rule clear of the view model's property types, since the row only ever reads a string from a TextView.

TextChanged reports changes only, so a row also has to apply the rule once when it starts watching. Attach therefore refreshes first and subscribes second. If the layout gives a value view no text, the pair starts hidden and appears when the binding delivers something. If the layout carries sample text, the pair starts visible and follows the first real value that is set.

I choose Gone over Invisible because an invisible pair would keep its space and leave precisely the gap that makes the screen look broken. The remaining risk lies in the layout resource: if it draws separators between details, or gives a fixed height to a container around each pair, some space or a stray line could survive. That still has to be checked on a device with one detail blank and with two neighbouring details blank.

Another possibility is to keep the caption and print a dash or a "not provided" text beneath it. That needs a new customer-facing string, and the captions here come from the view model, which probably handles their wording and translation, so a literal in the activity would sit badly with that. Hiding the pair adds no wording. The cost is that a customer isn't told a detail is absent, which I accept on a screen that only displays data. Whether a missing detail should stop the submission is a separate matter and stays untouched.

The rule looks at the value alone. If a caption is blank but its value is present, both views remain visible, because the value is what the customer is being asked to confirm. The title and the message line are not caption and value pairs, so they get no row, and neither do the terms label and the submit button.

The subscriptions need an end. CleanButtons already disposes submit_button and treats it as unusable afterwards, so it is the natural point to detach the rows too. Each row unsubscribes the same method it subscribed, and the list is then cleared, so a second call finds no rows to detach. The list is created with the activity instance and is never null, so this loop adds no new way to fail if the layout step has not run.

A test should start the screen with one blank detail and check that the caption and the value are both Gone while the other pairs are Visible. It should then set that property and expect both views to become Visible with the new text, and set it back to spaces and expect both to go again. A case with all five values filled pins down that the complete summary keeps every caption and value on show.

@@ -1,13 +1,17 @@
 /*
  * Shows a read-only SIM replacement summary: the customer's full name, mobile number, email and ID
  * type and number, each under a caption, plus a terms-and-conditions label and a submit button.
+ * A detail whose value is blank is hidden together with its caption, and appears once a value
+ * arrives.
  * The layout step passes the SIM replacement data from the onboarding data manager singleton to
  * the view model, inflates the layout and caches every view in a field. SetBindings and
  * SetCommands read those fields, so they need that step to have run first or they hit null
  * references. While registered, a "DismissKeyboard" message hides the soft keyboard.
  */
+using System.Collections.Generic;
 using Android.App;
 using Android.Content.PM;
+using Android.Views;
 using Android.Widget;
 using GalaSoft.MvvmLight.Helpers;
 using GalaSoft.MvvmLight.Messaging;
@@ -48,6 +52,11 @@
         /// Custom widget whose InfoLabel shows the terms text and opens the store URL when tapped.
         /// </summary>
         CymevikWidgets.OoTermsAndContionsView OoTermsAndContionsView;
+        /// <summary>
+        /// The caption and value pairs of the summary, each shown only while its value has text.
+        /// Filled by the layout step and emptied by CleanButtons.
+        /// </summary>
+        readonly List<SummaryRow> summary_rows = new List<SummaryRow>();
 
 
 
@@ -72,6 +81,19 @@
             id_type = FindViewById<TextView>(Resource.Id.textView_id_type);
             label_id_number = FindViewById<TextView>(Resource.Id.textView_id_number_label);
             id_number = FindViewById<TextView>(Resource.Id.textView_id_number);
+
+            // The rows share the views cached above, so the bindings can keep targeting the fields.
+            summary_rows.Add(new SummaryRow(label_full_name, full_name));
+            summary_rows.Add(new SummaryRow(label_mobile_number, mobile_number));
+            summary_rows.Add(new SummaryRow(label_email, email_id));
+            summary_rows.Add(new SummaryRow(label_id_type, id_type));
+            summary_rows.Add(new SummaryRow(label_id_number, id_number));
+            // Watching starts before SetBindings runs, so the first bound values are noticed too.
+            foreach (SummaryRow row in summary_rows)
+            {
+                row.Attach();
+            }
+
             OoTermsAndContionsView = FindViewById<CymevikWidgets.OoTermsAndContionsView>(Resource.Id.terms_and_condtions_layout);
             submit_button = FindViewById<Button>(Resource.Id.submit_button);
             // Dip sizes scale with screen density but not with the user's font-size setting,
@@ -95,6 +117,8 @@
             _bindings.Add(this.SetBinding(() => ViewModel.FormSubTitle, () => label_title.Text));
             _bindings.Add(this.SetBinding(() => ViewModel.SubTitleDescription, () => label_message.Text));
 
+            // Captions and values are bound separately. The text that reaches a value view also
+            // decides, through its SummaryRow, whether the pair is visible.
             _bindings.Add(this.SetBinding(() => ViewModel.FullNamePlaceHolder, () => label_full_name.Text));
             _bindings.Add(this.SetBinding(() => ViewModel.FullName, () => full_name.Text));
             _bindings.Add(this.SetBinding(() => ViewModel.MobileNumberPlaceHolder, () => label_mobile_number.Text));
@@ -155,6 +179,63 @@
             // Releases the button's native peer, so submit_button must not be used after this
             // call.
             submit_button.Dispose();
+            // Clearing the list as well means a repeated call has no rows left to detach.
+            foreach (SummaryRow row in summary_rows)
+            {
+                row.Detach();
+            }
+            summary_rows.Clear();
+        }
+
+        /// <summary>
+        /// One caption and value pair of the summary. It watches the text of the value view and
+        /// shows or hides both views together, so a caption never stands over a blank.
+        /// </summary>
+        private class SummaryRow
+        {
+            readonly TextView caption;
+            readonly TextView value;
+
+            public SummaryRow(TextView caption, TextView value)
+            {
+                this.caption = caption;
+                this.value = value;
+            }
+
+            /// <summary>
+            /// Applies the current text first, because TextChanged only reports later changes.
+            /// </summary>
+            public void Attach()
+            {
+                Refresh();
+                value.TextChanged += OnValueTextChanged;
+            }
+
+            /// <summary>
+            /// Stops watching and leaves both views in their last state.
+            /// </summary>
+            public void Detach()
+            {
+                value.TextChanged -= OnValueTextChanged;
+            }
+
+            private void OnValueTextChanged(object sender, Android.Text.TextChangedEventArgs e)
+            {
+                Refresh();
+            }
+
+            /// <summary>
+            /// Only the value counts: a pair with a value but no caption text stays visible.
+            /// </summary>
+            private void Refresh()
+            {
+                // Gone gives up the space of the views, while Invisible would leave a gap.
+                ViewStates state = string.IsNullOrWhiteSpace(value.Text)
+                    ? ViewStates.Gone
+                    : ViewStates.Visible;
+                caption.Visibility = state;
+                value.Visibility = state;
+            }
         }
 
 
